Typing in the locator view's text box asks the view model to show matching patterns on every single character, on the UI thread. While someone types a longer pattern, all the intermediate texts are matched even though each result is replaced moments later, so typing can lag behind the keyboard.

A lone change should still show its matches at once. During a run of quick changes, the matches should follow once typing pauses, for the final text. Skipped intermediate texts are fine, but the last text must never be lost, including when the user leaves the view.

TextBox_TextChanged is the hottest path in this view. Today it casts the DataContext to BaseFormatLocatorViewModel and calls ShowMatchingPatterns with the sender's text, synchronously, for every TextChanged event. What that call costs is decided in the view model, but by its name it probably evaluates the typed text as a pattern against something and refreshes a display. Whatever it costs, the UI thread pays it once per character, before the next key can be handled.

The waste lies in the intermediate texts. Suppose a user types "a", "b" and "c" at 0, 100 and 200 milliseconds. The present handler calls ShowMatchingPatterns with "a", then "ab", then "abc". The middle result stands for a tenth of a second and nobody reads it. With a longer pattern the number of calls grows with its length, and only the last one describes what the user ends up looking at.

I want the handler to run at once when nothing has just been typed, and to hold back further changes until a quiet interval has passed. A DispatcherTimer fits, because it ticks on the same thread that raises TextChanged, so the view model keeps being called from where it is called today and no locking is needed. With a 250 millisecond interval, and taking the first call as quick, the example becomes two calls: "a" at 0, and "abc" at about 450, which is 250 after the last key. The text "ab" is overwritten while it waits.

A plain delay on every change would be slightly simpler and would save that first call too, but it would make a paste or a single correction feel slower than now. Running the first change directly keeps the isolated case as it is. I also considered posting the call at a low dispatcher priority without any timer. That only drops texts when the keyboard is already ahead of the matching, so a steady typist would still pay for each character. Moving the matching to a background thread would need guarantees about the view model that this handler does not have.

The waiting text has to be tied to the view model it was typed for. If the DataContext is swapped within the interval, reading it at tick time would send old text to the new object. So I remember the view model together with the text, and only hold a change back when the current view model is that same one. If it differs, the waiting text first goes to its own view model, then the new change runs immediately. That keeps the order of calls and leaves each view model with the last text meant for it.

The documented failure should stay as it is. A sender that is not a TextBox still throws a NullReferenceException when its Text is read. A DataContext of the wrong type gives a null view model, which never counts as the remembered one, so it reaches the direct call and throws there, inside the event, as now. The one shift is that an exception raised by ShowMatchingPatterns itself for a held back text surfaces from the timer tick rather than from TextChanged.

An empty box is a real value, not an absence. When a user clears the field quickly, the waiting text is an empty string and must still be sent, so the check for something waiting compares with null only. The remembered state is cleared before the view model is called, which means that if the call itself causes another TextChanged, the nested change is treated as a fresh first one instead of seeing half updated fields.

Holding text back creates a short window in which the view model is behind the box. I close it in two places: when the control is unloaded, and when keyboard focus enters or leaves the view as a whole. Clicking something focusable elsewhere therefore delivers the final text first. A command that takes no focus could still run inside the interval. I expect that to be harmless, since the call probably only drives a display, but it should be checked against the view models that derive from BaseFormatLocatorViewModel.

The timer needs to exist before InitializeComponent runs, because loading the markup could conceivably raise TextChanged and the handler now touches the timer. If several text boxes share this handler, quick changes across them collapse to the latest one, which matches what a display that is replaced each time would end up showing. The comments that describe typing need to say that later changes wait.

A test should use a recording view model and pin down that one change produces one immediate call, that three quick changes produce the first and the last text only, and that clearing the box delivers an empty string. It should also cover unloading with text waiting, which must deliver that text exactly once with no second call from the timer, and a DataContext swap, where each view model receives only its own text.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a locator view whose result grid opens matching documents in an image viewer.
- * Typing in a text box sends its text to the view model to show matching patterns. Double-clicking
+ * Typing in a text box sends its text to the view model to show matching patterns: the first
+ * change at once, a run of quick further changes only when typing pauses. Double-clicking
  * a result row finds or creates a DocumentViewerImageDialog, loads that row's image and OCR
  * results into it, and draws the row's alternatives as zones. ShowViewer runs only when no viewer
  * is open, and its null return ends the double-click handling.
@@ -11,14 +12,34 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SolveRia
 {
     public partial class LocatorNlpView : UserControl
     {
+        // Quiet time after the last change before a held back text is shown.
+        private const int PatternDelayMilliseconds = 250;
+
+        private readonly DispatcherTimer _patternTimer = new DispatcherTimer();
+
+        // The view model that received the latest change; set only while the timer is running.
+        private BaseFormatLocatorViewModel _typingViewModel;
+
+        // The newest text not yet sent to _typingViewModel, or null when nothing is waiting.
+        private string _pendingPatternText;
+
         public LocatorNlpView()
         {
+            // Set up before the markup is loaded, since loading it may raise TextChanged.
+            _patternTimer.Interval = System.TimeSpan.FromMilliseconds(PatternDelayMilliseconds);
+            _patternTimer.Tick += (s, e) => ShowPendingPatternText();
+
             InitializeComponent();
+
+            // The last text must reach the view model before the user moves on.
+            IsKeyboardFocusWithinChanged += (s, e) => ShowPendingPatternText();
+            Unloaded += (s, e) => ShowPendingPatternText();
         }
 
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -28,11 +49,28 @@
 
         /// <summary>
         /// The DataContext must be a BaseFormatLocatorViewModel and the sender a TextBox; otherwise
-        /// a cast yields null and the call throws a NullReferenceException.
+        /// a cast yields null and the call throws a NullReferenceException. A change that closely
+        /// follows another one for the same view model waits until typing pauses, and only the
+        /// newest waiting text is shown.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (DataContext as BaseFormatLocatorViewModel).ShowMatchingPatterns((sender as TextBox).Text);
+            var viewModel = DataContext as BaseFormatLocatorViewModel;
+            var text = (sender as TextBox).Text;
+
+            if (viewModel != null && viewModel == _typingViewModel)
+            {
+                _pendingPatternText = text;
+                _patternTimer.Stop();
+                _patternTimer.Start();
+                return;
+            }
+
+            // A text still waiting here belongs to another view model and goes there first.
+            ShowPendingPatternText();
+            viewModel.ShowMatchingPatterns(text);
+            _typingViewModel = viewModel;
+            _patternTimer.Start();
         }
 
         private void TextEditorStyleFieldValue_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -135,6 +173,25 @@
             return viewerImg;
         }
 
+        /// <summary>
+        /// Ends the current run of typing and sends the waiting text, if any, to the view model it
+        /// was typed for. An empty text counts as waiting.
+        /// </summary>
+        private void ShowPendingPatternText()
+        {
+            var viewModel = _typingViewModel;
+            var text = _pendingPatternText;
+
+            _patternTimer.Stop();
+            _typingViewModel = null;
+            _pendingPatternText = null;
+
+            if (text != null)
+            {
+                viewModel.ShowMatchingPatterns(text);
+            }
+        }
+
         private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             CECommonUI.CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
